Saving food category data accepts whatever it is given. A missing or blank group code, a missing list, or a list with a null entry all go straight on to the database work, which risks rows that belong to no group or a save that breaks off midway. Such a save should be refused as a whole and reported as not saved. Valid saves, including an empty list, must behave as they do today.

The header comment states the present contract plainly: every method takes a connection, makes one data-layer call, and no method adds logic of its own. For reading that is harmless, but Save writes. It starts with updFlag set to false, and the comment above that line says the data layer's result always overwrites it. So nothing at this level looks at pGroupCode or rFoodKbnDataList before the work begins, and a bad argument is only discovered, if at all, once a connection is in use.

Three inputs can never describe a sensible save. A blank group code names no group, so the rows would have no owner. A null list gives nothing to store. A list with a null among its entries is the nastiest, because the data layer probably walks the entries in order and fails when it reaches the gap; whether it then undoes the earlier rows has to be checked there. I want all three settled before a connection is taken, so that refusal means nothing was written.

Save already returns a bool documented as the save result, so false is the natural answer, and callers need no new exception handling. Throwing an ArgumentException would be louder, but it would hand callers a failure of a kind this method does not announce. Silently dropping null entries and saving the rest is also possible, but then true would be returned for a list that was not saved as given. Rejecting the whole list is more honest. Contains(null) on the list finds a gap at any position without touching any member of FoodKbnData.

Take Save("", list) with two good entries. Today it takes a connection and returns whatever the data layer makes of an empty code; afterwards it returns false at once. With "G01" and a list of an entry, a null and another entry, today the null travels on to the data layer; afterwards the answer is again false, with neither good entry written. With "G01" and an empty list both checks pass and the data layer decides as before. I leave that case alone on purpose, since an empty list may well be how a group's categories are cleared. A code of only spaces counts as blank.

The reading methods stay as they are. FoodKbnSetting calls GetList with its GroupCode, and changing what a read gives for an odd code is a separate question. The header comment and the remark about the initial false both become untrue, so they need rewording, and the return documentation should list the refused cases. Tests should pin false for a null, empty and blank code, a null list, and a null entry first, in the middle and last, and that an empty list still reaches the data layer. Code that calls Save should also be checked for how it treats false.

@@ -1,8 +1,11 @@
 /*
  * Reads and saves food category data for a group code by handing each call to a fresh
  * FoodKbnDataDL. Each method takes a DBService connection, makes one data-layer call, disposes the
- * data-layer object, and releases the connection only when GetConnection returned true. No method
- * adds logic of its own, so results, including null or false, come straight from the data layer.
+ * data-layer object, and releases the connection only when GetConnection returned true. The reading
+ * methods add no logic of their own, so their results, including null, come straight from the data
+ * layer. Save checks its arguments first: with a blank group code, a null list or a null entry in
+ * the list it returns false without taking a connection or calling the data layer. In every other
+ * case, an empty list included, its result is the data layer's own.
  */
 namespace NutritionService.BLogic
 {
@@ -86,10 +89,28 @@
         /// </summary>
         /// <param name="pGroupCode">グループコード</param>
         /// <param name="rFoodKbnDataList">食品区分データ情報リスト</param>
-        /// <returns>保存結果</returns>
+        /// <returns>保存結果
+        /// 次の場合は何も保存せずfalseを返す
+        /// ・グループコードが未指定または空白のみ
+        /// ・リストがnull
+        /// ・リストにnullの要素が含まれる
+        /// </returns>
         public static bool Save(string pGroupCode, List<FoodKbnData> rFoodKbnDataList)
 	    {
-		    // The initial false is always overwritten by the data layer's result.
+		    // グループコードがない場合は保存しない
+		    if(string.IsNullOrWhiteSpace(pGroupCode))
+		    {
+			    return false;
+		    }
+
+		    // リストがない、またはnullの要素を含む場合は一件も保存しない
+		    // An empty list is not refused; the data layer decides what it means.
+		    if(rFoodKbnDataList == null || rFoodKbnDataList.Contains(null))
+		    {
+			    return false;
+		    }
+
+		    // From here on the initial false is always overwritten by the data layer's result.
 		    bool updFlag = false;
 
 		    // コネクション取得
